The Excel save-as list offers CSV, plain text, DIF and SYLK next to the real workbook formats, and nothing in an entry says that Excel writes only the active sheet to those. Someone with a workbook of several sheets can pick one and lose the other sheets from the saved file. Each entry should tell whether its format keeps only the active sheet, and callers should be able to ask for the formats that suit a given number of sheets. The full shared list keeps its entries, order, labels, codes and extensions, and existing ways of creating an entry keep working.

An entry today is three values: a label, an integer format code and an extension. The constructor of SaveasTypeInfo stores exactly those, and the static constructor of ExcelSaveasType adds the entries one after another with no distinction between them. The line for "CSV" has the same shape as the line for "OpenDocument电子表格", although the first writes one sheet and the second writes the workbook.

That matters because Excel treats these formats differently when it saves. For the text formats, the comma and tab separated ones, DIF and SYLK, only the active sheet goes into the file. A caller that offers the list to a user has no way to know this from the entry. It would have to keep its own table of codes, which would drift away from the list the moment an entry is added.

The extension cannot stand in for the missing fact either. The comment beside the entries already notes that ".txt" and ".csv" each appear twice, so extensions are a weak key. They happen to agree on this question today, but a caller would be guessing from a string something the list itself should state. The fact belongs on the entry, next to the format code it depends on.

So I give SaveasTypeInfo a boolean, ActiveSheetOnly, with a public getter and setter like ShowName, FormatValue and ExtName. I set it where the entry is created, through a four-argument constructor. The alternative of a switch on FormatValue inside the property would duplicate the codes, and two of them are bare literals, -4158 and 36, which would then have to be repeated in a second place.

The three-argument constructor has to stay, since the class is public and other code probably creates entries with it. I keep it as a separate overload that passes false, and avoid turning the new argument into an optional one, because that would replace the old signature for assemblies that are already compiled. An entry made the old way therefore holds the same three values as before and reports that it keeps every sheet. That default is right for workbook formats, and a caller adding its own text format can use the longer constructor.

Seven entries need the mark: the one at -4158, "Unicode Text", "CSV", the ".prn" one at 36, "DIF 文件", "SYLK文件" and "CSV(Windows)". The neighbours I leave alone, such as the ".xlt" template, the ".xlam" add-in and the ".ods" spreadsheet, are containers for several sheets. None of the marked lines changes its label, code, extension or position.

A flag alone would leave every caller writing the same loop, so I add GetTypesForSheetCount to ExcelSaveasType. It walks FileTypeControlHost in order, skips an entry when the count is above one and the entry is ActiveSheetOnly, and returns the rest. I prefer this to removing the text formats from the shared list, because saving a single sheet as CSV is perfectly good use, and any code reading the list directly still expects them there.

Two calls show the effect. At present a caller with three sheets can only take FileTypeControlHost, which includes "CSV" with ".csv" and "强制逗号分隔格式" with 36 and ".prn". With the new method, a count of 3 gives a list without those two or the other five marked entries, while "OpenDocument电子表格" with ".ods" is still in it. A count of 1 gives every entry, the two text ones included, in the order of the shared list.

The boundary is strictly above one. With exactly one sheet nothing is lost, so nothing is hidden, and zero or a negative count also falls through to the full set; I see no reason to throw for those. The method reads FileTypeControlHost when it is called, so entries that a caller has added or replaced are taken into account. The result is a new list, so removing an item from it leaves the shared one intact, but the SaveasTypeInfo objects inside are the same instances, and a selected item still compares equal by reference.

The method name speaks of a count and does not look at the workbook itself, so the caller supplies the number, probably from the open workbook. That keeps this class free of live Excel objects; it uses only the format constants now and I want it to stay that way. Whether a dialog should switch to the shorter list or show a warning based on ActiveSheetOnly is a decision for the dialog, and until it does so its behaviour is unchanged. The header comment describes what an entry holds, so it has to mention the new fact too.

A test should pin the marked set by format code, so that a wrongly flagged entry is caught: all seven true, and the ".ods" and ".xlam" entries false. It should check that a count of 1 returns the same sequence as FileTypeControlHost, that a count of 2 returns that sequence minus the marked entries, and that clearing the result does not empty the shared list. One more case should build an entry with three arguments and confirm that ActiveSheetOnly is false and the three values are stored as given.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed, ordered list of Excel save-as formats. Each entry pairs a display label with an
- * integer Excel file-format code and a file extension. The static constructor fills the shared
- * list once, before any code first uses ExcelSaveasType. SaveasTypeInfo holds one entry and
+ * integer Excel file-format code and a file extension, and tells whether the format keeps only the
+ * active sheet. The static constructor fills the shared list once, before any code first uses
+ * ExcelSaveasType. GetTypesForSheetCount picks from that list the formats that lose no sheet of a
+ * workbook with the given number of sheets. SaveasTypeInfo holds one entry and
  * returns its label from ToString, so an entry rendered as text shows the label while callers read
  * FormatValue and ExtName.
  */
@@ -39,18 +41,39 @@
             FileTypeControlHost.Add(new SaveasTypeInfo("基于Excel模板文件", (int)Excel.XlFileFormat.xlTemplate, ".xlt"));
             // This entry and the one at 29 pass integer literals rather than XlFileFormat members.
             // The number goes into FormatValue unchanged.
-            FileTypeControlHost.Add(new SaveasTypeInfo("强制Unicode Text文本", -4158, ".txt"));
+            FileTypeControlHost.Add(new SaveasTypeInfo("强制Unicode Text文本", -4158, ".txt", true));
             // Extensions are not unique: ".txt" and ".csv" each appear twice, so an extension
             // alone cannot pick out one entry.
-            FileTypeControlHost.Add(new SaveasTypeInfo("Unicode Text", (int)Excel.XlFileFormat.xlUnicodeText, ".txt"));
-            FileTypeControlHost.Add(new SaveasTypeInfo("CSV", (int)Excel.XlFileFormat.xlCSV, ".csv"));
-            FileTypeControlHost.Add(new SaveasTypeInfo("强制逗号分隔格式", 36, ".prn"));
-            FileTypeControlHost.Add(new SaveasTypeInfo("DIF 文件", (int)Excel.XlFileFormat.xlDIF, ".dif"));
-            FileTypeControlHost.Add(new SaveasTypeInfo("SYLK文件", (int)Excel.XlFileFormat.xlSYLK, ".slk"));
+            FileTypeControlHost.Add(new SaveasTypeInfo("Unicode Text", (int)Excel.XlFileFormat.xlUnicodeText, ".txt", true));
+            FileTypeControlHost.Add(new SaveasTypeInfo("CSV", (int)Excel.XlFileFormat.xlCSV, ".csv", true));
+            FileTypeControlHost.Add(new SaveasTypeInfo("强制逗号分隔格式", 36, ".prn", true));
+            FileTypeControlHost.Add(new SaveasTypeInfo("DIF 文件", (int)Excel.XlFileFormat.xlDIF, ".dif", true));
+            FileTypeControlHost.Add(new SaveasTypeInfo("SYLK文件", (int)Excel.XlFileFormat.xlSYLK, ".slk", true));
             FileTypeControlHost.Add(new SaveasTypeInfo("启用宏的Excel启动加载项", (int)Excel.XlFileFormat.xlOpenXMLAddIn, ".xlam"));
-            FileTypeControlHost.Add(new SaveasTypeInfo("CSV(Windows)", (int)Excel.XlFileFormat.xlCSVWindows, ".csv"));
+            FileTypeControlHost.Add(new SaveasTypeInfo("CSV(Windows)", (int)Excel.XlFileFormat.xlCSVWindows, ".csv", true));
             FileTypeControlHost.Add(new SaveasTypeInfo("OpenDocument电子表格", (int)Excel.XlFileFormat.xlOpenDocumentSpreadsheet, ".ods"));
 
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the entries of FileTypeControlHost, in the same order, that lose no sheet of a
+        /// workbook with sheetCount sheets. Formats that keep only the active sheet are left out
+        /// when sheetCount is above one. The list is new, the entries in it are the shared ones.
+        /// </summary>
+        public static List<SaveasTypeInfo> GetTypesForSheetCount(int sheetCount)
+        {
+            List<SaveasTypeInfo> types = new List<SaveasTypeInfo>();
+            foreach (SaveasTypeInfo info in FileTypeControlHost)
+            {
+                if (sheetCount > 1 && info.ActiveSheetOnly)
+                {
+                    continue;
+                }
+                types.Add(info);
+            }
+            return types;
         }
         #endregion 
     }
@@ -62,14 +85,23 @@
     {
         #region 构造函数
         /// <summary>
-        /// Stores the three values as given, with no checks; null or empty names and extensions are
+        /// Creates an entry for a format that keeps every sheet, so ActiveSheetOnly is false.
+        /// </summary>
+        public SaveasTypeInfo(string showName, int formatValue, string extName)
+            : this(showName, formatValue, extName, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the four values as given, with no checks; null or empty names and extensions are
         /// kept.
         /// </summary>
-        public SaveasTypeInfo(string showName, int formatValue, string extName)
+        public SaveasTypeInfo(string showName, int formatValue, string extName, bool activeSheetOnly)
         {
             this.ShowName = showName;
             this.FormatValue = formatValue;
             this.ExtName = extName;
+            this.ActiveSheetOnly = activeSheetOnly;
         }
         #endregion
 
@@ -85,6 +117,12 @@
         public int FormatValue { get; set; }
 
         public string ExtName { get; set; }
+
+        /// <summary>
+        /// True when Excel writes only the active sheet in this format, so that the other sheets
+        /// of the workbook are missing from the saved file.
+        /// </summary>
+        public bool ActiveSheetOnly { get; set; }
         #endregion
 
         /// <summary>
